Guides are numbered in the GuideBaseData text, but code that loads them cannot reach a guide by its number. It only gets the lists in order of first appearance, with nothing to say which list belongs to which guide. Please let callers see the guide number behind each position, fetch the steps of one guide by number (null if there is none), and pick several guides in an order of their choosing, in the same form as the full set. A number with no guide should be logged and left out of such a pick. The existing lists and their order must stay as they are.

The class builds one step list per guide index and offers the result as guideDatas, whose outer order is the order in which each index first turns up. The summary above that field says so itself: indices 3, 1, 3 give lists for 3 then 1. That order is deterministic, but it carries no identity. Someone holding guideDatas knows there are two guides and cannot tell from the outer list that the first is number 3.

The knowledge does exist inside the object. dicGuideDatas maps each index to the very list that guideDatas holds, yet it has no access modifier, so it is private and serves only the constructor's check for an index seen before. Once the constructor returns, the link between number and list is out of reach. The gap is therefore one of exposure, not of parsing, and nothing about how rows are read needs to change.

Take the documented example. Each row adds two steps, so with rows 3, 1, 3 guideDatas[0] has four steps and guideDatas[1] has two. A caller who wants guide 3 and writes guideDatas[3] gets an out-of-range exception, because there are only two lists. Worse, guideDatas[1] looks right for guide 1 here purely by luck of the row order; if the first row were for guide 1, the same expression would quietly return guide 3. Under the new lines guideIndices holds 3 and 1, GetGuideSteps(3) returns the four-step list and GetGuideSteps(1) the two-step one, whatever order the rows come in.

I consider simply making dicGuideDatas public. It would answer the lookup, but it also hands out a mutable map, and a Dictionary promises no enumeration order, so it would not tell a caller which index sits at which position. Sorting guideDatas by index is the other tempting route, and I rule it out: JinxServiceFactory passes guideDatas straight to InitializeGuide together with newGuideRandomIds, and those ids probably depend on the present positions. That call has to keep receiving exactly what it gets today.

So I add guideIndices as a list parallel to guideDatas. It is a public field of an IList type, matching the way guideDatas is declared. It is filled in the same branch that registers a new index in both existing collections, so a repeated index adds to none of them and position i means the same guide in both lists. Because a caller can alter either public list afterwards, the pairing holds only as long as nobody does; guideDatas already carries that kind of risk, and I do not want a different convention for its neighbour.

GetGuideSteps is a thin lookup on the dictionary. For an index that no row uses it returns null. An empty list would blur the case, since a guide that was loaded always has at least two steps and a caller should be able to tell absence apart without counting. It returns the same list object that guideDatas holds, so changes made through one are seen through the other. I put that in its summary, because someone could otherwise take the result for a private copy.

SelectGuides covers the case where a caller wants some guides, or all of them in another order. It returns the same type as guideDatas, so the result can go wherever guideDatas goes, including InitializeGuide. For the example, asking for 1 then 3 gives the two-step list followed by the four-step list. Passing guideIndices itself gives the same lists in the same order as guideDatas, which is a handy property and the reason I take an IList<int>: it accepts that field and a plain array alike.

An unknown number in a selection needs a decision. Putting null into the result would push a failure into whatever walks the lists later, and throwing would lose the valid guides over one stale number. I log it with Debug.LogErrorFormat and carry on, so asking for 1, 2, 3 logs index 2 and returns two lists. The consequence is that positions in the result can shift against the request, and the summary says that such indices are left out. Asking for the same number twice yields the same list object twice; I see no reason to forbid it.

What I would still check is how InitializeGuide pairs its two arguments before anyone hands it a selection, since the ids may have to be chosen to fit. That is a matter for the caller that adopts the new method, and the present call does not use it.

A test should load rows for 3, 1, 3 and pin guideIndices to 3 then 1, with the same count as guideDatas. It should assert that GetGuideSteps(3) is the same reference as guideDatas[0] and that GetGuideSteps(2) is null. For selections, the order 1 then 3 must be honoured, an unknown index must be skipped, and an empty request must give an empty result. Last, guideDatas itself must still come out as 3 then 1.

@@ -2,8 +2,9 @@
  * Builds per-guide step lists from the GuideBaseData text that the download server loads,
  * splitting each line on tabs and spaces. Each data row adds two steps to the list for its guide
  * index: a DoNotPremisson slice placeholder, then either a slice step or a conversation click
- * step. guideDatas holds the lists in order of first appearance, and dicGuideDatas maps each index
- * to the same list object.
+ * step. guideDatas holds the lists in order of first appearance, guideIndices holds the matching
+ * guide indices in the same order, and dicGuideDatas maps each index to the same list object.
+ * GetGuideSteps and SelectGuides reach the lists by guide index instead of by position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
 
 	/// <summary>
 	/// Outer order follows the first row seen for each index, not the index value; for example,
-	/// indices 3, 1, 3 give lists for 3 then 1.
+	/// indices 3, 1, 3 give lists for 3 then 1. guideIndices tells which guide is at each position.
 	/// </summary>
 	public IList<IList<NewbieGuideStepData>> guideDatas = new List<IList<NewbieGuideStepData>>();
+
+	/// <summary>
+	/// The guide index behind each position of guideDatas; for example, indices 3, 1, 3 give
+	/// 3 then 1 here.
+	/// </summary>
+	public IList<int> guideIndices = new List<int>();
 
 	Dictionary<int, IList<NewbieGuideStepData>> dicGuideDatas = new Dictionary<int, IList<NewbieGuideStepData>>();
 	
@@ -50,12 +57,52 @@
 			if (!dicGuideDatas.TryGetValue(guideIndex, out tmpIList))
 			{
 				tmpIList = new List<NewbieGuideStepData>();
+				// Filled together with guideDatas, so a guide has the same position in both.
+				guideIndices.Add(guideIndex);
 				dicGuideDatas.Add(guideIndex, tmpIList);
 				guideDatas.Add(tmpIList);
 			}
 
 			initOneRowByColumns(tmpIList, columns);
 		}
+	}
+
+	/// <summary>
+	/// Steps of the guide with the given index, or null when no row uses that index. The result
+	/// is the same list object that guideDatas holds, not a copy.
+	/// </summary>
+	public IList<NewbieGuideStepData> GetGuideSteps(int guideIndex)
+	{
+		IList<NewbieGuideStepData> guideSteps;
+		if (!dicGuideDatas.TryGetValue(guideIndex, out guideSteps))
+		{
+			return null;
+		}
+
+		return guideSteps;
+	}
+
+	/// <summary>
+	/// Step lists of the wanted guides, in the order asked for and in the same form as guideDatas.
+	/// Indices without a guide are logged and left out; for example, wanting 1, 2, 3 when only
+	/// 3 and 1 are loaded gives lists for 1 then 3.
+	/// </summary>
+	public IList<IList<NewbieGuideStepData>> SelectGuides(IList<int> wantedIndices)
+	{
+		IList<IList<NewbieGuideStepData>> selectedGuides = new List<IList<NewbieGuideStepData>>();
+		for (int i = 0; i < wantedIndices.Count; ++i)
+		{
+			IList<NewbieGuideStepData> guideSteps = GetGuideSteps(wantedIndices[i]);
+			if (guideSteps == null)
+			{
+				Debug.LogErrorFormat("===no guide with index [{0}]", wantedIndices[i]);
+				continue;
+			}
+
+			selectedGuides.Add(guideSteps);
+		}
+
+		return selectedGuides;
 	}
 
 	void initOneRowByColumns(IList<NewbieGuideStepData> guideStepData, string[] columns)
